The touch-screen terminal list shows whether each kiosk is active and paints the inactive ones coral, but its menu offers only add, delete and refresh. Taking a kiosk out of service or bringing it back means opening the edit form for each one, and every reload ignores which row the user was on. We want to activate or deactivate the focused terminal straight from the menu, without a prompt. After any reload the list should stay on the same terminal, or on the nearest position if that terminal is gone, so staff can work through several kiosks.

The form's own header says what it offers today: the user can add, edit, delete and refresh terminals, and rows whose enabled value is 0 are painted light coral. So the grid is already the place where somebody notices that a kiosk is in the wrong state, yet it is not a place where that state can be put right. The only route is the edit form behind frmTerminal.EditTerminal, which probably carries the status among its other fields.

The second half of the need sits in LoadData. It fetches a DataTable and assigns it straight to gridControlTerminals.DataSource, and nothing around that assignment remembers the focused row. With a new table the grid most likely starts again at the top. For an occasional edit that is a small annoyance, but once status changes are one click each, and each click reloads, losing the place would make the new commands tiresome and even risky, because the next click would hit whichever terminal happens to be focused.

I therefore treat the two as one piece of work. Two menu items, captioned "Aktivera kiosk" and "Inaktivera kiosk" to match "Radera kiosk", write the status of the focused terminal, and LoadData puts the focus back afterwards. Since all the actions share LoadData, the refresh, add, edit and delete paths gain the same steadiness without code of their own.

I considered a single toggle button whose caption follows the focused row. It looks neater, but the caption then has to be kept in step with focus changes, with reloads and with the moment the grid first fills while the constructor is still running. A missed event would leave a button that says the opposite of what it does. A fixed toggle caption avoids that but depends on the status shown, which may be out of date if a colleague has changed it. Two commands with fixed meanings need no such bookkeeping.

For the same reason SetFocusedTerminalStatus writes an absolute value, 1 or 0, and does not compare it with the row first. If the grid shows a terminal as active but it was deactivated elsewhere a minute ago, choosing "Aktivera kiosk" still leaves it active. Choosing a command that matches the current state is harmless: the update stores the same value and the grid reloads. It also settles rows whose enabled value is missing, since either command gives them a definite one.

Take terminal 12, which is enabled and sits at row handle 5. Today the user has to open it in the edit form to change its status. With the new command the statement becomes "update terminals set enabled=0 where id=12", the grid reloads, and the loop in RestoreFocus compares ids until it finds 12 again and focuses that handle. The row now falls under the coral rule the header describes, and the user is still standing on it, so "Aktivera kiosk" right afterwards undoes the step.

The focus has to be restored by id rather than by handle alone. A handle is only a position in the current view, and a reload can shift positions when a terminal has been renamed, or when somebody else has added one. The handle is still worth remembering as a fallback. With four rows and the focus on handle 3, deleting that terminal leaves three rows, the id is not found, and Math.Min(3, 2) focuses handle 2. Deleting handle 1 of four keeps the focus on handle 1, which is now the following terminal.

Filtering uses that fallback as well. If the user filters the grid on active terminals and deactivates one, the row should drop out of the view as long as the filter survives the reload, which I expect it does since the view and its columns are unchanged. RestoreFocus walks only as far as DataRowCount, so it does not find the id, and it settles on the same position. That suits somebody working down a filtered list, because the next terminal moves up under the focus.

There are also cases where nothing should be restored. During construction there is no earlier focused terminal, and when the focus is on the filter row there is no id to read. GetTerminalId gives 0 in both cases, because an empty or unreadable cell converts to 0 or leaves the initial 0 in place, and RestoreFocus returns at once. An empty result is covered by the DataRowCount check, so the fallback never computes a handle of -1 from it, and the outer Math.Max keeps it from going negative in any other case.

Reading the id is the part that would otherwise be repeated. The delete and double-click handlers each carry the same try block with an empty catch around Convert.ToInt32, and the status commands and the focus search need it too. I move it into GetTerminalId, which takes a row handle. Passing FocusedRowHandle to GetRowCellValue reads the same cell that GetFocusedRowCellValue reads, so both handlers still see the focused terminal's id or 0, and the id > 0 test that follows them keeps its meaning.

I do not ask for confirmation before a status change. The header notes a prompt before deleting, which is right because a deletion cannot be taken back from this form. A status change can be reversed with the neighbouring command, and a prompt on each one would undo most of the benefit. It would also need message texts, and I would rather not depend on resource keys that do not exist yet. Failures are shown through Errors.ShowErrorMessage, and that covers both the update and the reload after it.

In the layout code the two items must be created before they go into the bar manager's item list, and they take ids 3 and 4, which fit under the existing MaxItemId of 5. I place them between the new and delete entries, with a separator in front of the pair, so that deactivating does not sit right beside adding. They have captions but no glyphs, because I have no image resources for them; the caption alone says enough. Icons can follow when somebody draws them.

The general settings page refers to this form by its type name in a link tag, so the class name must stay as it is, and the parameterless constructor should as well since the form is probably created from that name. Neither is touched. What does need checking is whether saving a status through the edit form does anything beyond writing enabled, such as notifying the kiosk. The direct update would not do that, just as it would not repeat any other work the edit form does on save.

A test against a small database should pin down that each command writes only the focused terminal's enabled value and leaves other terminals alone, and that repeating the command changes nothing further. On the grid side it should check that the focus stays on the same id when a reload reorders the rows, that it falls to the last row after the last terminal is deleted, and that it keeps its position when a filter hides the terminal just changed. A click with no terminal focused should run no update at all.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only grid of terminals with terminal_type 5 from the facilities the current user
- * may see, and lets the user add, edit, delete and refresh them. The constructor builds the
- * controls, fills the status lookup that turns enabled into localized text, then loads the grid.
- * Each action that changes data reloads the grid afterwards. Adding and editing go through
- * frmTerminal.EditTerminal, and deleting runs a SQL delete after a confirmation prompt. The
+ * may see, and lets the user add, edit, activate, deactivate, delete and refresh them. The
+ * constructor builds the controls, fills the status lookup that turns enabled into localized
+ * text, then loads the grid. Each action that changes data reloads the grid afterwards, and a
+ * reload keeps the focus on the same terminal when it is still listed. Adding and editing go
+ * through frmTerminal.EditTerminal, activating and deactivating update enabled directly without a
+ * prompt, and deleting runs a SQL delete after a confirmation prompt. The
  * MouseUp handler records the point that the double-click handler hit-tests, and rows with enabled
  * 0 are painted light coral.
  */
@@ -38,6 +40,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColEntrance;
         private DevExpress.XtraGrid.Columns.GridColumn gridColPrinter;
         private DevExpress.XtraBars.BarButtonItem btnRefresh;
+        private DevExpress.XtraBars.BarButtonItem btnActivateTerminal;
+        private DevExpress.XtraBars.BarButtonItem btnDeactivateTerminal;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnFacility;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEditStatus;
@@ -94,7 +98,55 @@
 
             DataTable dt = QUALATRA.Data.Functions.GetDataTableV2(command);
 
+            // The new table replaces every row, so the focused terminal is remembered by id and
+            // its position is kept as a fallback.
+            int focusedHandle = gridTerminals.FocusedRowHandle;
+            int focusedId = GetTerminalId(focusedHandle);
+
             gridControlTerminals.DataSource = dt;
+
+            RestoreFocus(focusedId, focusedHandle);
+        }
+
+        /// <summary>
+        /// Returns the terminal id of the given grid row, or 0 when the row has no readable id.
+        /// </summary>
+        private int GetTerminalId(int rowHandle)
+        {
+            int id = 0;
+            try
+            {
+                id = Convert.ToInt32(gridTerminals.GetRowCellValue(rowHandle, gridTerminals.Columns["id"]));
+            }
+            catch
+            {
+
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Focuses the terminal with the given id. If it is no longer listed, because it was
+        /// deleted or is hidden by the filter, the row now at the old position is focused, or the
+        /// last row when the list has become shorter.
+        /// </summary>
+        private void RestoreFocus(int id, int rowHandle)
+        {
+            // Nothing was focused before the reload, or there is nothing to focus now.
+            if (id <= 0 || gridTerminals.DataRowCount == 0)
+                return;
+
+            for (int handle = 0; handle < gridTerminals.DataRowCount; handle++)
+            {
+                if (GetTerminalId(handle) == id)
+                {
+                    gridTerminals.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+
+            gridTerminals.FocusedRowHandle = Math.Max(0, Math.Min(rowHandle, gridTerminals.DataRowCount - 1));
         }
 
         #region Properties
@@ -111,18 +163,45 @@
             LoadData();
         }
 
+        private void btnActivateTerminal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SetFocusedTerminalStatus(1);
+        }
+
+        private void btnDeactivateTerminal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SetFocusedTerminalStatus(0);
+        }
+
+        /// <summary>
+        /// Writes enabled (1 active, 0 inactive) for the focused terminal and reloads the grid.
+        /// The value is written even if the grid already shows it, since the grid may be out of
+        /// date. Does nothing when no terminal is focused.
+        /// </summary>
+        private void SetFocusedTerminalStatus(int enabled)
+        {
+            int id = GetTerminalId(gridTerminals.FocusedRowHandle);
+
+            if (id > 0)
+            {
+                try
+                {
+                    String sql = String.Format("update terminals set enabled={0} where id={1}", enabled, id);
+                    QUALATRA.Data.Functions.ExecuteNonQuery(sql);
+
+                    LoadData();
+                }
+                catch (Exception ex)
+                {
+                    Errors.ShowErrorMessage(ex);
+                }
+            }
+        }
+
         private void btnDeleteTerminal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // No focused row or an unreadable id leaves id at 0, and the click then does nothing.
-            int id = 0;
-            try
-            {
-                id = Convert.ToInt32(gridTerminals.GetFocusedRowCellValue(gridTerminals.Columns["id"]));
-            }
-            catch
-            {
-
-            }
+            // No focused row or an unreadable id gives id 0, and the click then does nothing.
+            int id = GetTerminalId(gridTerminals.FocusedRowHandle);
 
             if (id > 0)
             {
@@ -160,16 +239,8 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(location);
             if (info.InRow)
             {
-                int id = 0;
-                try
-                {
-                    // The id is read from the focused row, not from the hit-tested one.
-                    id = Convert.ToInt32(gridTerminals.GetFocusedRowCellValue(gridTerminals.Columns["id"]));
-                }
-                catch
-                {
-
-                }
+                // The id is read from the focused row, not from the hit-tested one.
+                int id = GetTerminalId(gridTerminals.FocusedRowHandle);
 
                 if (id > 0)
                 {
@@ -247,6 +318,8 @@
             this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
             this.bar2 = new DevExpress.XtraBars.Bar();
             this.btnNewTerminal = new DevExpress.XtraBars.BarButtonItem();
+            this.btnActivateTerminal = new DevExpress.XtraBars.BarButtonItem();
+            this.btnDeactivateTerminal = new DevExpress.XtraBars.BarButtonItem();
             this.btnDeleteTerminal = new DevExpress.XtraBars.BarButtonItem();
             this.btnRefresh = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -280,7 +353,9 @@
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.btnNewTerminal,
             this.btnDeleteTerminal,
-            this.btnRefresh});
+            this.btnRefresh,
+            this.btnActivateTerminal,
+            this.btnDeactivateTerminal});
             this.barManager1.MainMenu = this.bar2;
             this.barManager1.MaxItemId = 5;
             // 
@@ -292,6 +367,8 @@
             this.bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnNewTerminal),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnActivateTerminal, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnDeactivateTerminal),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnDeleteTerminal, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnRefresh, true)});
             this.bar2.OptionsBar.AllowQuickCustomization = false;
@@ -318,6 +395,22 @@
             this.btnDeleteTerminal.Name = "btnDeleteTerminal";
             this.btnDeleteTerminal.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.btnDeleteTerminal.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnDeleteTerminal_ItemClick);
+            // 
+            // btnActivateTerminal
+            // 
+            this.btnActivateTerminal.Caption = "Aktivera kiosk";
+            this.btnActivateTerminal.Id = 3;
+            this.btnActivateTerminal.Name = "btnActivateTerminal";
+            this.btnActivateTerminal.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.btnActivateTerminal.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnActivateTerminal_ItemClick);
+            // 
+            // btnDeactivateTerminal
+            // 
+            this.btnDeactivateTerminal.Caption = "Inaktivera kiosk";
+            this.btnDeactivateTerminal.Id = 4;
+            this.btnDeactivateTerminal.Name = "btnDeactivateTerminal";
+            this.btnDeactivateTerminal.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.btnDeactivateTerminal.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnDeactivateTerminal_ItemClick);
             // 
             // btnRefresh
             //
